The single-mass search runs on the UI thread, so a wide tolerance or generous element limits freeze the whole window until it finishes, and the Cancel button on that tab does nothing. Make the search run in the background, so the window stays responsive and Cancel really stops it. Calculate on that tab should be unavailable while a search is running. The previous hits should disappear when a new search starts, and the list should stay empty after a cancel. A finished search must list the same hits as today, and a failing one must still surface its error.

Today Calculate1Button_OnClick calls ElemCompositionCalc.Calculate directly in the click handler and only afterwards clears and refills results1Table. The handler does not return until Calculate does, so the message loop is stalled for the whole search. The window cannot repaint, cannot be moved and takes no input. How long that lasts probably depends on the element limits and the mass window, and the user controls both.

Cancel1Button_OnClick has an empty body, and the comment on the calculate handler admits that the search cannot be cancelled. Filling that body in would not help by itself: a click on Cancel during the search sits in the message queue until the search is over, and by then there is nothing left to stop. The root cause is the thread the work runs on, so moving the search off the UI thread has to come first, and a working Cancel follows from it.

The mass-list tab already points to the shape of a solution, since calc2Thread holds a worker precisely so that its cancel handler can reach it. I follow that shape with a calc1Thread field, a Calc1 worker body and a Calc1End step that returns to the UI thread. A task with a cancellation token looks more modern, but a token only works if the calculation polls it, and the Calculate call takes no token. Cancelling would then hide the result while the computation kept a core busy. Aborting the thread really ends the work, and it keeps both tabs working alike.

The worker must not touch controls. The mass, the bounds and the charge are already locals by the time Calculate is called, but the electron filter, the result cap and the two DU limits are read from their properties inside the argument list. Those getters read toolbar boxes, and MaxResults and the DU getters can also write a default back into the box. I read all four on the UI thread, in the order they are evaluated now. I do it before any button changes state, so if the electron filter getter throws, the tab is not left with Calculate disabled.

The old hits need a decision. At present the list is cleared only after Calculate returns, which nobody notices because the window is frozen anyway. Once the window stays alive, leaving the old formulas on screen while a different mass is searched would be misleading, and after a cancel they would stay there looking like the answer to the new input. So the table is cleared and repainted at the start and is filled only on completion. An empty list after a cancel is the honest outcome.

Calculate is disabled and Cancel enabled while a search is in progress. Without that, a second click would start a second worker and overwrite the reference to the first, which Cancel could then no longer reach. Both the normal end and the cancel put the two buttons back.

There is a race to close. The worker may finish and queue its result just before the user's click on Cancel is processed, and then the queued callback runs after the cancel and fills a list the user expects to be empty. Worse, if a new search has started by then, the old result would land in the new run. Calc1End therefore receives the thread that produced the result and returns at once unless it is still the one in calc1Thread. Stopping a search sets that field to null, so any late result is recognised as stale. All reads and writes of the field happen on the UI thread, so no lock is needed.

Errors need care too. An exception from Calculate currently leaves a click handler, and Windows Forms passes it to its usual thread exception handling. The same exception escaping from a worker thread would bring the process down. Calc1 therefore catches it and hands it to Calc1End, which restores the buttons and then rethrows it on the UI thread through ExceptionDispatchInfo, so the original stack trace survives. This is also why I use BeginInvoke and not Invoke: Invoke would carry the rethrown exception back to the worker, while an exception in a delegate queued by BeginInvoke goes to the UI thread's own handling, as it does now.

The broad catch in Calc1 also sees the ThreadAbortException raised by a cancel. That is harmless, because the runtime raises it again at the end of the catch block, so the worker ends there and never queues a result. Even if one did get through, the identity check in Calc1End would drop it.

Closing the window in the middle of a search becomes possible for the first time. ElemCompositionForm hosts this control docked to fill, so closing that form can take the control away under a running worker. I hook Disposed so that the worker is stopped, and I mark the thread as a background thread so it cannot keep the process alive if the control is never disposed. If the handle disappears just before BeginInvoke, that call throws InvalidOperationException, which Calc1 swallows because there is no list left to fill. The form creates the control with its parameterless constructor, and that stays as it is.

Take a mass with a very wide tolerance, where the user clicks Calculate and then Cancel. Under the present lines the window hangs, the Cancel click waits in the queue, the full list appears, and if the queued click reaches the handler at all it does nothing. Under the new lines the list empties at once, Calculate goes grey and Cancel becomes active. The Cancel click then aborts the worker, calc1Thread becomes null, the buttons switch back and the list stays empty.

Now take a quick search that finds three formulas. Today Calculate returns three results, symbols is reduced by usedIndex, and the loop adds three rows. Under the new lines Calculate receives the same arguments and symbols is reduced in the same way, only on the worker. Calc1End then runs the same loop over results of length 3 with the same converted mass and adds the same three rows in the same order. A search with no match gives results of length 0 and an empty list, in both cases with no message.

Running the two tabs at once is not a new hazard. The mass-list worker already calls the calculation off the UI thread, and the user can start a single-mass search in the meantime. Two overlapping calls are therefore possible today, and this work only changes which thread one of them runs on. The element arrays are filled afresh by GetElemInfo for each click, so changes to the element table during a search should not reach the worker.

A test should pin down four things. A completed search gives the same rows as a direct call to Calculate with the same arguments. A cancel leaves the list empty, with Calculate enabled and Cancel disabled. A result queued before a cancel is dropped, including when a new search has already begun. An exception in the calculation reaches the UI thread's handler with the buttons restored. The comments that describe the search as synchronous and impossible to cancel have to change with the code, as does the one that says the click handler refills the table.

@@ -2,8 +2,8 @@
  * Searches for element compositions whose mass falls within a tolerance of a measured value, shown
  * as a WinForms control with an element table on the left and two result tabs on the right. The
  * element table and the toolbar boxes for charge, tolerance, unit, DU range and electron filter
- * are read for every run and passed to ElemCompositionCalc.Calculate. The single-mass tab runs on
- * the UI thread and lists up to MaxResults hits. The mass-list tab loads masses from a
+ * are read for every run and passed to ElemCompositionCalc.Calculate. The single-mass tab runs
+ * Calc1 on a worker thread and lists up to MaxResults hits. The mass-list tab loads masses from a
  * tab-separated file, then Calc2 runs on a worker thread, writes the top hit into each row, and
  * marshals Calc2End back to re-enable the buttons. The contained set mirrors the symbols in
  * elemTable, so each element appears only once.
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,8 +36,8 @@
         /// </summary>
         private readonly DataTable2 elemTable;
         /// <summary>
-        /// Model for the single-mass tab; Calculate1Button_OnClick clears it and refills it on
-        /// every run.
+        /// Model for the single-mass tab; Calculate1Button_OnClick clears it and Calc1End refills
+        /// it when the search is done.
         /// </summary>
         private readonly DataTable2 results1Table;
         /// <summary>
@@ -49,6 +50,11 @@
         /// it.
         /// </summary>
         private Thread calc2Thread;
+        /// <summary>
+        /// Worker of the current single-mass search, or null when none is running. It is only read
+        /// and written on the UI thread.
+        /// </summary>
+        private Thread calc1Thread;
 
         public ElemCompositionControl()
         {
@@ -82,6 +88,8 @@
             loadMassesButton.Click += LoadMassesButton_OnClick;
             annotateButton.Click += AnnotateButtonOnClick;
             clearAnnotationButton.Click += ClearAnnotationButtonOnClick;
+            // The window can be closed during a single-mass search, which must not go on unseen.
+            Disposed += (sender, e) => StopCalc1();
 
             // Seeds the element table with H, C, N, O, P and S, each with Min 0 and its default
             // maximum count.
@@ -482,8 +490,8 @@
         }
 
         /// <summary>
-        /// Runs the single-mass search synchronously on the UI thread. Cancel1Button_OnClick has no
-        /// body, so this search cannot be cancelled.
+        /// Reads every setting on the UI thread and starts Calc1 on a worker thread, so the window
+        /// stays responsive and Cancel1Button_OnClick can stop the search.
         /// </summary>
         private void Calculate1Button_OnClick(object sender, EventArgs e)
         {
@@ -512,14 +520,79 @@
                 highest = highest * Math.Abs(charge) - Molecule.massProton * charge;
             }
 
-            int[][] results = ElemCompositionCalc.Calculate(elemMasses, minElem, maxElem, oddValence, this.ElectronFilter, valence, mass, lowest, highest, charge,
-                this.MaxResults, Du2Min, Du2Max, out double[] deviations, out int[] dus, out int[] usedIndex);
-
-            // Calculate reports which element columns it used, and the symbols are reduced to
-            // those so that they line up with the counts in each result.
-            symbols = ArrayUtils.SubArray(symbols, usedIndex);
-
+            PairedElectronFilter electronFilter = this.ElectronFilter;
+            int maxResults = this.MaxResults;
+            int du2Min = this.Du2Min;
+            int du2Max = this.Du2Max;
+
+            // Old hits do not belong to the new input, so the list stays empty until Calc1End
+            // fills it, and also after a cancel.
             results1Table.Clear();
+            this.resultsTableView1.Invalidate(true);
+            cancel1Button.Enabled = true;
+            calculate1Button.Enabled = false;
+
+            this.calc1Thread = new Thread(() => Calc1(charge, electronFilter, du2Min, du2Max, maxResults, mass, lowest, highest, elemMasses, symbols, minElem, maxElem, oddValence, valence))
+            {
+                IsBackground = true
+            };
+            this.calc1Thread.Start();
+        }
+
+        /// <summary>
+        /// Worker body of the single-mass search. It touches no controls and queues Calc1End on the
+        /// UI thread with either the hits or the exception that ended the search.
+        /// </summary>
+        private void Calc1(int charge, PairedElectronFilter electronFilter, int du2Min, int du2Max, int maxResults, double mass, double lowest, double highest, double[] elemMasses,
+            string[] symbols, int[] minElem, int[] maxElem, bool[] oddValence, int[] valence)
+        {
+            Thread worker = Thread.CurrentThread;
+            int[][] results = null;
+            double[] deviations = null;
+            int[] dus = null;
+            Exception error = null;
+            try
+            {
+                results = ElemCompositionCalc.Calculate(elemMasses, minElem, maxElem, oddValence, electronFilter, valence, mass, lowest, highest, charge,
+                    maxResults, du2Min, du2Max, out deviations, out dus, out int[] usedIndex);
+                // Calculate reports which element columns it used, and the symbols are reduced to
+                // those so that they line up with the counts in each result.
+                symbols = ArrayUtils.SubArray(symbols, usedIndex);
+            }
+            catch (Exception ex)
+            {
+                // After a cancel the runtime raises the abort again at the end of this block.
+                error = ex;
+            }
+            try
+            {
+                // BeginInvoke, unlike Invoke, leaves an exception from Calc1End on the UI thread.
+                this.BeginInvoke(new Action(() => Calc1End(worker, error, symbols, mass, results, deviations, dus)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control was closed during the search, so there is no list left to fill.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It restores the buttons and then lists the hits, or rethrows the
+        /// exception that ended the search. A result from a cancelled search is dropped.
+        /// </summary>
+        private void Calc1End(Thread worker, Exception error, string[] symbols, double mass, int[][] results, double[] deviations, int[] dus)
+        {
+            if (worker != this.calc1Thread)
+            {
+                return;
+            }
+            this.calc1Thread = null;
+            cancel1Button.Enabled = false;
+            calculate1Button.Enabled = true;
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+
             for (int r = 0; r < results.Length; r++)
             {
                 DataRow2 row = results1Table.NewRow();
@@ -825,7 +898,26 @@
             return null;
         }
 
-        private void Cancel1Button_OnClick(object sender, EventArgs e) { }
+        /// <summary>
+        /// Stops the single-mass search and restores the button states that Calc1End would
+        /// otherwise have restored.
+        /// </summary>
+        private void Cancel1Button_OnClick(object sender, EventArgs e)
+        {
+            StopCalc1();
+            cancel1Button.Enabled = false;
+            calculate1Button.Enabled = true;
+        }
+
+        /// <summary>
+        /// Aborts the single-mass worker, if any. Clearing the field makes Calc1End ignore a result
+        /// that was already queued.
+        /// </summary>
+        private void StopCalc1()
+        {
+            this.calc1Thread?.Abort();
+            this.calc1Thread = null;
+        }
 
         /// <summary>
         /// Stops the worker and restores the button states that Calc2End would otherwise have
